The table's refill and close sequences share one step counter per station, and nothing stops both from driving it at once. If a refill is requested while a close is still running (the tutorial can do this), the refill resumes at whatever step the close has reached. It never raises the scrambler, and the close then starts over afterwards. Each station should run only one sequence at a time, with the other waiting its turn. Clearing a switch before its sequence ends should abandon that sequence cleanly instead of leaving the station stuck halfway.

Today Update walks the three stations and calls refill(i) whenever refillSwitch[i] is true, then close(i) whenever closeSwitch[i] is true. Both methods read and advance the same refillState[i] and refillTimer[i] through animationTimer. Nothing records which sequence started the count. A step number of 2 means "lower the cell" to either sequence, and step 4 means "set the node and reopen the hatch" to refill but "lower the scrambler and finish" to close.

That sharing is harmless when only one switch is ever set for a station. It goes wrong when a refill arrives mid-close. Suppose close is running on station 1, the cell was up so step 1 opened the hatch, refillState[1] is 2 and refillTimer[1] is 5.3. At 5.1 the refill switch for station 1 is set. Because Update calls refill first, at the first frame past 5.3 refill(1) sees step 2 and lowers the cell. It then closes the hatch for 2 s, sets the node type, reopens the hatch, raises the cell and finishes at step 6. Its own step 0, the scrambler raise, never ran. When the refill clears its switch and zeroes the counter, close(1) in the same frame sees step 0 and runs the whole close again. The station ends up refilled without the scrambler having gone up, and it is closed a second time afterwards.

The opposite order, a close requested during a refill, happens to survive. Refill always consumes the expired timer first in the frame, so close never finds a step it can run until refill is done. That luck depends on call order, not on any rule.

There is a second weak spot in the same mechanism. If a caller clears a switch mid-sequence, refillState[i] just freezes at its step. Setting the other switch later makes that sequence start from the frozen step number, which again belongs to the wrong sequence.

I want an explicit owner per station. I add a small private enum with None, Refill and Close and a private activeSequence array of three. Step 0 of refill sets the owner to Refill and step 0 of close sets it to Close. The final step of each releases it through a new endSequence helper, which also zeroes refillState. In Update, refill only runs when the station is not owned by Close, and close only when it is not owned by Refill.

One alternative is to clear the other switch when a sequence starts. That would silently drop a caller's request. The tutorial sets refillSwitch[0] and expects the refill to happen, so queuing is the behaviour I want.

Keeping refill ahead of close in Update preserves today's order when both switches are set on an idle station. Refill claims the station, and close waits. When refill's last step clears refillSwitch and releases ownership, close runs its step 0 in that same frame, exactly as it does now. In the reverse case, a refill set during a close now waits. Refill is skipped in the frame the close finishes, because ownership is still Close when refill is checked. It starts cleanly at step 0 in the next frame, raising the scrambler. In my example, the refill now begins only after close has lowered the cell, shut the hatch if it was open, and cleared closeSwitch[1]. It then runs all seven of its steps.

For the abandoned case, Update first checks whether the owning sequence's switch has gone false. If so, it calls endSequence, so the counter returns to 0 and the station is free. This is a visible change. Until now, clearing and later re-setting a switch resumed at the frozen step; now it starts over. I accept that because resuming was only correct when the same switch came back. The parts themselves keep easing toward whatever poses the state arrays last held, since the move functions run every frame regardless.

While rewriting the two sequences I also remove their duplication. Steps 1 and 2 are identical in both: open the hatch for 0.5 s if the cell is up, or continue at the next frame, then lower the cell for 0.5 s. They become openHatchIfCellUp and lowerCell. Each method then handles step 0 without a timer check, returns early while Time.time is at or below refillTimer[i], and switches on the step. This keeps the old "one step per frame" property in a form that no longer relies on each later if failing its timer test.

The three hard-coded node checks in refill collapse into one line, using a static refillNodeStates table of Smog, Sticky and Shockwave indexed by station, written to TableThings[i]. The old checks fired in any frame where the station's hatch state was 0 and its timer had expired. Within the sequence that only happens at step 4, just before step 4 reopens the hatch, because steps 1 to 3 run, and reset the timer, whenever it has expired. So I set the node inside case 4, guarded by hatchStates[i] == 0, before reopening. The only difference would arise if something outside the sequence closed the hatch during steps 5 or 6. Nothing does that today; other code probably only touches scramblerStates and the switches.

The doc comments have to follow. The header now says one sequence per station runs at a time, refill goes first, and clearing a switch early abandons the sequence. The refillState comment mentions the reset on abandonment. The refill comment drops the explanation about a zero duration failing the next check in the same call, since the early return now guarantees that directly. Close's own comment stays true as written.

Edge cases: an out-of-range step number falls through the default branch and does nothing, as the unmatched ifs did before. activeSequence defaults to None because that is the enum's first member. Separate stations never interact, so a refill on station 0 and a close on station 1 behave as before. Station 0 still ends with its node set and cell up. Station 1 still ends with its cell at its lower height, its node untouched and closeSwitch[1] false.

A test should pin down three things. First, set closeSwitch on a station, let it reach step 2, then set refillSwitch. Check that scramblerStates for that station goes to 1 only after closeSwitch has cleared, and that both switches end false with the cell up and the node type set. Second, set both switches at once on an idle station and check that the refill completes before the close begins. Third, clear a switch mid-sequence and check that refillState returns to 0 and the other switch's sequence then starts from step 0.

@@ -2,9 +2,11 @@
  * Animates three stations on a table, each with a cell, a part paired with it, a scrambler and two
  * hatch pieces, all found in TableThings by index. Update first eases every part toward the up or
  * down pose that its state array selects. It then runs the sequence of any station whose refill or
- * close switch is set. Both sequences advance refillState through animationTimer, which also sets
- * when the next step may run; setting a switch starts a sequence and its last step clears the
- * switch.
+ * close switch is set, one sequence per station at a time: a station busy with one sequence makes
+ * the other wait until it ends, and when both switches are set the refill runs first. Sequences
+ * advance refillState through animationTimer, which also sets when the next step may run; setting
+ * a switch starts a sequence, its last step clears the switch, and clearing the switch early
+ * abandons the sequence and returns the station to step 0.
  */
 using UnityEngine;
 
@@ -18,11 +20,21 @@
 	public int[] hatchStates = {1, 1, 1}; // 0 == close(down).  1 == open(up)
 	public int[] cellStates = {1, 1, 1}; // 0 == outomatically close.  1 == stay up.
 	/// <summary>
-	/// Current step of each station's sequence; 0 is idle, and the last step resets it to 0.
+	/// Current step of each station's sequence; 0 is idle. The last step of a sequence resets it
+	/// to 0, and so does clearing the switch of the running sequence before it ends.
 	/// </summary>
 	public int[] refillState = {0, 0, 0};
 	public bool[] refillSwitch = {false, false, false};
 	public bool[] closeSwitch = {false, false, false};
+	enum Sequence { None, Refill, Close }
+	/// <summary>
+	/// Which sequence owns each station's refillState; the other one waits until it is None again.
+	/// </summary>
+	Sequence[] activeSequence = new Sequence[3];
+	/// <summary>
+	/// Node type each station's cell receives while a refill has its hatch closed.
+	/// </summary>
+	static readonly MKNode.State[] refillNodeStates = { MKNode.State.Smog, MKNode.State.Sticky, MKNode.State.Shockwave };
 	float deviceMoveSpeed = 4;
 	/// <summary>
 	/// Hatch poses shared by all stations: [0] and [1] are the open pose, read from the first
@@ -68,9 +80,18 @@
 
 		for(int i = 0; i < 3; i++)
 		{ 
-			if(refillSwitch[i] == true) 
+			// A sequence whose switch was cleared before its last step is abandoned: the parts keep
+			// easing toward their last poses, and the station is free for the other sequence.
+			if(activeSequence[i] == Sequence.Refill && refillSwitch[i] == false)
+				endSequence(i);
+			if(activeSequence[i] == Sequence.Close && closeSwitch[i] == false)
+				endSequence(i);
+
+			// Only one sequence drives a station at a time. Refill is checked first, so when both
+			// switches are set the close starts in the frame the refill finishes.
+			if(refillSwitch[i] == true && activeSequence[i] != Sequence.Close)
 				refill(i);
-			if(closeSwitch[i] == true) //if both false, then just sits their entire time, waiting for switch to be flicked
+			if(closeSwitch[i] == true && activeSequence[i] != Sequence.Refill) //if both false, then just sits their entire time, waiting for switch to be flicked
 				close(i);
 		}
 	}
@@ -151,57 +172,50 @@
 
 	/// <summary>
 	/// Step 0 raises the scrambler at once. Later steps open the hatch if the cell is up, lower the
-	/// cell, close the hatch, reopen it 2 s later, raise the cell, then lower the scrambler and
-	/// clear the switch. Even a zero duration fails the next check's Time.time &gt; refillTimer in
-	/// the same call, so at most one step runs per frame.
+	/// cell, close the hatch, reopen it 2 s later with the station's node type set, raise the
+	/// cell, then lower the scrambler and clear the switch. Step 0 claims the station for the
+	/// refill and the last step releases it. After step 0 each call runs at most one step, and
+	/// only once the timer of the step before has run out.
 	/// </summary>
 	void refill(int i) {
 		if(refillState[i] == 0) {
+			activeSequence[i] = Sequence.Refill;
 			scramblerStates[i] = 1;
 			animationTimer(i, 0.5f);
-		}
-		if(refillState[i] == 1 && Time.time > refillTimer[i]) {
-			if(cellStates[i] == 1) {
-				hatchStates[i] = 1;
-				animationTimer(i, 0.5f);
-			}
-			else {
-				animationTimer(i,0);
-			}
-		}
-		if(refillState[i] == 2 && Time.time > refillTimer[i]) {
-			cellStates[i] = 0;
-			animationTimer(i, 0.5f);
-		}
-		if(refillState[i] == 3 && Time.time > refillTimer[i]) {
+			return;
+		}
+		if(Time.time <= refillTimer[i])
+			return;
+
+		switch(refillState[i]) {
+		case 1:
+			openHatchIfCellUp(i);
+			break;
+		case 2:
+			lowerCell(i);
+			break;
+		case 3:
 			hatchStates[i] = 0;
 			animationTimer(i, 2f);
-		}
-		// Only the station being refilled gets its node type, once its hatch is closed and its
-		// timer has expired.
-		if(i == 0 && hatchStates[0] == 0 && Time.time > refillTimer[0]) {
-			TableThings[0].GetComponent<MKNode>().state = MKNode.State.Smog;
-		}
-		if(i == 1 && hatchStates[1] == 0 && Time.time > refillTimer[1]) {
-			TableThings[1].GetComponent<MKNode>().state = MKNode.State.Sticky;
-		}
-		if(i == 2 && hatchStates[2] == 0 && Time.time > refillTimer[2]) {
-			TableThings[2].GetComponent<MKNode>().state = MKNode.State.Shockwave;
-		}
-		// Step 4 runs after the node checks above, so the node is set in the frame the hatch
-		// reopens; in the reverse order the hatch would already read open.
-		if(refillState[i] == 4 && Time.time > refillTimer[i]) {
+			break;
+		case 4:
+			// The node takes its type while the hatch still reads closed, in the frame it reopens.
+			if(hatchStates[i] == 0)
+				TableThings[i].GetComponent<MKNode>().state = refillNodeStates[i];
 			hatchStates[i] = 1;
 			animationTimer(i, 0.5f);
-		}
-		if(refillState[i] == 5 && Time.time > refillTimer[i]) {
+			break;
+		case 5:
 			cellStates[i] = 1;
 			animationTimer(i, 1f);
-		}
-		if(refillState[i] == 6 && Time.time > refillTimer[i]) {
-			scramblerStates[i] =0;
+			break;
+		case 6:
+			scramblerStates[i] = 0;
 			refillSwitch[i] = false;
-			refillState[i] = 0;
+			endSequence(i);
+			break;
+		default:
+			break;
 		}
 	}
 
@@ -212,22 +226,21 @@
 	/// </summary>
 	void close(int i) {
 		if(refillState[i] == 0) {
+			activeSequence[i] = Sequence.Close;
 			animationTimer(i,0);
-		}
-		if(refillState[i] == 1 && Time.time > refillTimer[i]) {
-			if(cellStates[i] == 1) {
-				hatchStates[i] = 1;
-				animationTimer(i, 0.5f);
-			}
-			else {
-				animationTimer(i,0);
-			}
-		}
-		if(refillState[i] == 2 && Time.time > refillTimer[i]) {
-			cellStates[i] = 0;
-			animationTimer(i, 0.5f);
-		}
-		if(refillState[i] == 3 && Time.time > refillTimer[i]) {
+			return;
+		}
+		if(Time.time <= refillTimer[i])
+			return;
+
+		switch(refillState[i]) {
+		case 1:
+			openHatchIfCellUp(i);
+			break;
+		case 2:
+			lowerCell(i);
+			break;
+		case 3:
 			if(hatchStates[i] == 1) {
 				hatchStates[i] = 0;
 				animationTimer(i, 2f);
@@ -235,11 +248,14 @@
 			else {
 				animationTimer(i,0);
 			}
-		}
-		if(refillState[i] == 4 && Time.time > refillTimer[i]) {
+			break;
+		case 4:
 			scramblerStates[i] = 0;
 			closeSwitch[i] = false;
-			refillState[i] = 0;
+			endSequence(i);
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -249,6 +265,36 @@
 	void animationTimer(int i, float duration) {
 		refillTimer[i] = Time.time + duration;
 		refillState[i] ++;
+	}
+
+	/// <summary>
+	/// Step 1 of both sequences: opens the hatch and waits 0.5 s if the cell is up, otherwise
+	/// moves on at the next frame.
+	/// </summary>
+	void openHatchIfCellUp(int i) {
+		if(cellStates[i] == 1) {
+			hatchStates[i] = 1;
+			animationTimer(i, 0.5f);
+		}
+		else {
+			animationTimer(i,0);
+		}
+	}
+
+	/// <summary>
+	/// Step 2 of both sequences: lowers the cell and waits 0.5 s.
+	/// </summary>
+	void lowerCell(int i) {
+		cellStates[i] = 0;
+		animationTimer(i, 0.5f);
+	}
+
+	/// <summary>
+	/// Frees the station for the next sequence and puts it back at step 0.
+	/// </summary>
+	void endSequence(int i) {
+		refillState[i] = 0;
+		activeSequence[i] = Sequence.None;
 	}
 	/// <summary>
 	/// Each call adds another copy under this object; earlier copies stay.
